The answer row assumes its data is always clean, and several ordinary cases go wrong. Answer text that is missing makes the row throw. When characters are stripped from the middle of an answer, they leave double spaces, and stripped or stray spaces at the ends leave leading or trailing gaps. A negative count is shown as is next to the "times" label. A click on a row that has no answer yet is still passed on as a selection. Rows should show tidy text, never a negative count, and never report a selection with nothing behind it.

Today `SetAnswer` stores the option and pushes `answerOption.Answer` through `ValidateAnswerText`. That helper walks `answer_text` character by character, sends each one through `QuestionAnswerSet.ValidateChar`, and appends whatever does not come back as '\0'. It makes no decision about whitespace at all. It also reads `answer_text.Length` straight away, so a null answer string throws inside the loop header, and a null `answerOption` throws even earlier, when `SetAnswer` dereferences it.

The whitespace problem comes from how the filtering works. Dropping a character removes it but leaves its neighbours in place. Take an answer like "Paris X France", where X stands for a character that `ValidateChar` maps to '\0'. The current code gives "Paris  France", with two spaces. Likewise " Rome", where the first character survives filtering as a space, or where the only thing in front of it was a dropped symbol followed by a space, comes out as " Rome" with a leading gap. In a centred or left-aligned label that gap is visible and looks like a bug in the answer data.

I want the filtering step to own the tidying, because only it knows where characters were removed. Trimming in `SetAnswer` afterwards would fix the ends but not the doubled space in the middle. A regex or `string.Trim` pass after the builder would also work, but it adds a second walk over the text. A regex also pulls in a namespace the file does not use. The loop is already there, and it can track one pending whitespace character.

The rule I settle on has three parts. A whitespace character is not written at once. It is remembered only if something visible has already been appended, and it is written just before the next visible character. Only the first whitespace character of a run is kept. This collapses runs, drops leading whitespace because nothing has been appended yet, and drops trailing whitespace because no visible character follows it. Keeping the first character of the run, rather than always writing a plain space, means a non-breaking space or a single line break between two words survives as it was. Only the repeats go.

With that rule, "Paris X France" becomes "Paris France" and " Rome" becomes "Rome". An answer whose every character is dropped, or one that is nothing but spaces, becomes the empty string, just as an all-dropped answer already does today. A null or empty `answer_text` returns `string.Empty` up front instead of throwing, so `SetAnswer` can pass null through when the option or its text is missing. I give the builder the input length as its starting capacity, since the output is never longer than the input.

In `SetAnswer` I keep assigning `AnswerOption` first, so the field still reflects exactly what was passed in. I only avoid dereferencing a null option when fetching the text. The row then simply shows nothing.

That null option matters for clicks. `OnAnswerClicked` currently hands `this` to the callback unconditionally. The selection handler then reads `answerItem.AnswerOption.AnswerKey` and passes `answerItem.AnswerOption` on to the round's `SelectOption`. A row that was initialized but never given an answer would therefore fail inside the handler, or select nothing. Dropping such clicks inside the row is the natural place for this, because the row knows whether it holds an option, and it keeps every caller free of the same check. `SafeInvoke` already tolerates a missing callback, and I leave that call as it is.

For `SetCount`, a negative count has no meaning for "how many times". Right now -2 is passed to `Loc.Format`, which presumably renders it with a minus sign, and the plural key is chosen because -2 is not 1. I clamp anything below zero to zero before either label is touched. The row then reads zero with the plural label, which is what the existing comment already promises for 0. That comment stays true as written. I considered hiding the count labels instead, but that would change the row's layout, and the method has never hidden anything before.

Every other behaviour stays put. Counts of zero and above format exactly as before, and only 1 takes the singular key. `SetColor`, `SetCorrect` and `SetNorsavan` are untouched. Answers that are already clean, with no leading, trailing or doubled whitespace, produce the same string as today. The doc comment on `ValidateAnswerText` and the summary at the top of the file both describe the old filtering. Both need to describe the tidying, the null handling, the clamp and the ignored click.

A test should pin down several cases. Collapsing: "a  b" and "a X b", with X dropped, both give "a b". Trimming: "  a  " gives "a". A run that starts with a non-breaking space keeps that character. Null, empty and all-dropped input give "". `SetAnswer(null)` leaves an empty label and a null `AnswerOption`. `SetCount(-3)` shows the same text as `SetCount(0)`, and `SetCount(1)` still uses the singular key. `OnAnswerClicked` fires the callback with the item only when an option is set.

@@ -1,8 +1,9 @@
 /*
- * Displays one answer option as a row: the filtered answer text, an optional count with a singular
- * or plural label, a tint, and correct and Norsavan markers. Initialize parents the row and stores
- * a click callback, and OnAnswerClicked passes this item to it. Optional UI references are
- * null-checked, so a prefab can leave them out.
+ * Displays one answer option as a row: the filtered answer text with its whitespace tidied, an
+ * optional count (never below zero) with a singular or plural label, a tint, and correct and
+ * Norsavan markers. Initialize parents the row and stores a click callback, and OnAnswerClicked
+ * passes this item to it once the row holds an answer; clicks on an empty row are ignored.
+ * Optional UI references are null-checked, so a prefab can leave them out.
  */
 using MfUnity.Localization;
 using MfUnity.UI.Set;
@@ -38,10 +39,17 @@
     public void SetAnswer(AnswerOption answerOption) {
         AnswerOption = answerOption;
 
-        AnswerText.text = ValidateAnswerText(answerOption.Answer);
+        // A missing option, or an option without text, leaves the row blank instead of throwing.
+        string answer = answerOption != null ? answerOption.Answer : null;
+        AnswerText.text = ValidateAnswerText(answer);
     }
 
     public void SetCount(int count) {
+        // A count of how many times something happened cannot be negative; anything below zero is
+        // shown as zero, so the row never reads as a minus number next to the label.
+        if (count < 0) {
+            count = 0;
+        }
         if (CountText) {
             CountText.text = Loc.Format(count);
         }
@@ -78,20 +86,45 @@
     }
 
     public void OnAnswerClicked() {
+        // A row that has no answer assigned has nothing to select, so its clicks are not forwarded.
+        if (AnswerOption == null) {
+            return;
+        }
         OnClickCallback.SafeInvoke(this);
     }
 
     /// <summary>
     /// Runs each character through QuestionAnswerSet.ValidateChar and drops those it maps to '\0',
-    /// so the result can be shorter than the input.
+    /// so the result can be shorter than the input. Whitespace is then tidied: a run of whitespace
+    /// is reduced to its first character, and leading and trailing whitespace is dropped, so a
+    /// character removed between two spaces leaves no gap. A null or empty answer, or one where no
+    /// visible character survives, gives an empty string.
     /// </summary>
     private string ValidateAnswerText(string answer_text) {
-        StringBuilder sb = new StringBuilder();
+        if (string.IsNullOrEmpty(answer_text)) {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder(answer_text.Length);
+        char pendingSpace = '\0';
         for (int i = 0; i < answer_text.Length; i++) {
             char c = QuestionAnswerSet.ValidateChar(answer_text[i]);
-            if (c != '\0') {
-                sb.Append(c);
+            if (c == '\0') {
+                continue;
             }
+            if (char.IsWhiteSpace(c)) {
+                // Remember only the first whitespace of a run, and only after visible text; it is
+                // written when the next visible character arrives, which also drops trailing runs.
+                if (sb.Length > 0 && pendingSpace == '\0') {
+                    pendingSpace = c;
+                }
+                continue;
+            }
+            if (pendingSpace != '\0') {
+                sb.Append(pendingSpace);
+                pendingSpace = '\0';
+            }
+            sb.Append(c);
         }
 
         return sb.ToString();
